On the live chart, the highest coolant temperature disappears as soon as its point is old enough to be dropped, so a brief overheat can go unnoticed by anyone who looks a little later. Keep the peak coolant reading visible as a labelled horizontal line on each coolant plot, with its value and unit. If the unit changes, the peak should start again. Other sensors' plots stay as they are.

Today the coolant handler stamps each reading, rewrites the series title from Name and Unit, and appends TemperatureValue as a point. As the header comment says, old points are then trimmed and the first axis slides along with the oldest kept one. That suits a live trace, but the only record of a maximum is the point itself. Suppose readings of 88, 104 and 91 °C arrive in that order. The chart shows all three for a while, then the 104 is trimmed and nothing on screen says the engine ever got there. For coolant, that maximum is the figure a driver most wants to find after glancing away.

I want the peak to outlive the points, so it can't be recomputed from series.Points, which forgets exactly what I need. Keeping more points would make the trace longer and still lose the peak eventually. A second LineSeries could show it, but it would sit in Plot2.Series among the entries the readings are matched against, and it would probably add a legend entry. OxyPlot already has a horizontal LineAnnotation for this, and the file already imports the annotations namespace. With the same three readings, the line starts at 88, moves to 104 and stays there when 91 arrives, labelled "104 °C".

The state needs a home. A single field on the fragment would mix up two coolant series if events for different sensors come through this handler, so I use a small annotation subclass that remembers its source series and unit. The helper looks for the matching one in Plot2.Annotations and creates it on first use with the series' own YAxisKey. Because the peak lives in the plot model, a new model starts without one. If a series can be taken out of a model that stays in use, its line would remain behind; whether that happens still has to be checked.

Units are the awkward case. The title is rewritten from Unit on every reading, so a switch in mid-session is possible. Comparing bare numbers would then go wrong: after 212 °F, a reading of 99 °C would never pass the old peak, and the line would sit at 212 on a trace now in Celsius. So a different unit replaces the peak outright, giving 99 with the label "99 °C". The same check covers the first reading, because a fresh line has no unit yet. An equal reading leaves the line alone.

I call the helper right after the point is added and leave the redraw flag untouched, so a series on another axis key gets its line on the next repaint, just as its points do. The header and the handler's summary both describe coolant as no different from the others, so they need correcting. A test should pin down that a lower reading leaves the line in place, a higher one moves it, a unit change restarts it, two series keep separate peaks, and repeated readings never add a second line for one series.

@@ -3,8 +3,8 @@
  * resource prefix plus the reading's Sensor and Name. It uses that key to find a matching axis and
  * a matching line series, adjusts the axis range, and appends a timestamped point. It then trims
  * old points and slides the first axis to span IntervalSeconds from the oldest kept point. The six
- * handlers differ only in their event type and the value they plot, and RetainedChartFragment is a
- * separate fragment created as retained.
+ * handlers differ in their event type and the value they plot, and the coolant handler also keeps a
+ * line at its highest reading. RetainedChartFragment is a separate fragment created as retained.
  */
 using System;
 
@@ -221,7 +221,8 @@
         }
 
         /// <summary>
-        /// Same steps as OnReadingReceived, plotting TemperatureValue from CoolantKeys.
+        /// Same steps as OnReadingReceived, plotting TemperatureValue from CoolantKeys, and also
+        /// keeps a horizontal line at the highest value seen.
         /// </summary>
         private void OnCoolantReceived(object sender, CoolantKeys e)
         {
@@ -242,6 +243,7 @@
                 var series = Plot2.Series[idTest1] as LineSeries;
                 series.Title = varItem.Name + ResourceStrings.Lookup(12417) + varItem.Unit;
                 series.Points.Add(new DataPoint(DateTimeAxis.ToDouble(dateGet), varItem.TemperatureValue));
+                UpdateCoolantPeak(series, varItem);
                 if (series.YAxisKey == ResourceStrings.Lookup(12200))
                 {
                     generated = true;
@@ -258,6 +260,47 @@
             if (generated == true)
             {
                 Plot2.InvalidatePlot(true);
+            }
+        }
+
+        /// <summary>
+        /// Horizontal line marking the highest coolant reading of one series.
+        /// </summary>
+        private sealed class CoolantPeakLine : LineAnnotation
+        {
+            internal LineSeries Source;
+            internal string Unit;
+        }
+
+        /// <summary>
+        /// Raises the peak line of the given series to the reading if it is a new maximum. The line
+        /// is separate from the points, so it stays when the peak's own point is trimmed.
+        /// </summary>
+        private void UpdateCoolantPeak(LineSeries series, CoolantKeys reading)
+        {
+            CoolantPeakLine peak = null;
+            foreach (var annotation in Plot2.Annotations)
+            {
+                if (annotation is CoolantPeakLine line && line.Source == series)
+                {
+                    peak = line;
+                }
+            }
+
+            if (peak == null)
+            {
+                peak = new CoolantPeakLine { Source = series, Type = LineAnnotationType.Horizontal, YAxisKey = series.YAxisKey, Color = OxyColors.OrangeRed };
+                Plot2.Annotations.Add(peak);
+            }
+
+            string unit = $"{reading.Unit}";
+            // Values in different units cannot be compared, so a new unit restarts the peak. A
+            // line just created has no unit yet and takes the first reading the same way.
+            if (peak.Unit != unit || reading.TemperatureValue > peak.Y)
+            {
+                peak.Unit = unit;
+                peak.Y = reading.TemperatureValue;
+                peak.Text = $"{reading.TemperatureValue:0.#} {unit}";
             }
         }
 
